A payment condition holds its term as a number of days, but it cannot answer the questions that number exists for: when is a document dated on a given day due, and how many days late is it on another day? Any code that needs this has to do its own date arithmetic, with its own choices about time of day and weekends. Let the payment condition give both answers itself. The caller should choose whether a due date on a Saturday or Sunday moves to Monday. Stored data and existing members must stay as they are.

The class stores `_Dias` as a plain int with zero as its default, and the header comment describes it only as a number of days on a mapped row. The comment on the `Dias` property speaks of the reader column and the written type, and nothing there says what the number is counted from. So the record carries the term of payment but offers no way to apply it. A caller holding a condition and a document date has to add the days by hand.

That arithmetic is short, but it leaves room for different answers. Adding the days to a `DateTime` with a time of day gives a due date with that time still in it, so a comparison made in the afternoon can call a document late on the very day it is due. Weekends are a second choice: some documents keep a Sunday due date, others move it to Monday. If each screen or report decides this for itself, two of them can disagree about the same document. The rule belongs beside the number it interprets.

I add two public methods. `CalcularVencimento` takes the document date and a flag for weekends, drops the time, adds `Dias` calendar days, and, if the flag is set, moves Saturday on by two days and Sunday by one. `CalcularDiasAtraso` takes the same two arguments plus a reference date and returns the whole days between the due date and that date, never less than zero. It calls the first method, so the two answers cannot drift apart.

Take a condition with `Dias` at 30 and a document dated Friday 1 March 2024 at 14:30. Today the object yields only the 30, and a plain `AddDays` in the caller gives 31 March at 14:30, a Sunday. With the new method the result is 31 March at midnight when the flag is false, and Monday 1 April when it is true. Asked on 3 April, the delay is 3 days without the move and 2 days with it. With `Dias` left at 0, a document dated Saturday 2 March is due that same day, or on Monday 4 March with the flag set.

I make these methods and not properties. They need the document date anyway, and a read-only property on a mapped entity could turn up in anything that lists its public properties, such as a bound grid. The header also says the Fill overrides must stay aligned position by position, and a computed value has no place in that scheme. Nothing I add is a field or a column, so what is stored does not change. Storing the weekend rule on the record would need a new column, so I leave that choice to the caller as a required argument. Both methods read `this.Dias` rather than `_Dias`, because the property is virtual and an override should be respected.

The existing comment says `Dias` has no range check, and I do not introduce one: rejecting values that are accepted today would be a different change. A negative term therefore gives a due date before the document date, and I say so in the field comment. A value large enough to push the result past the range of `DateTime` makes `AddDays` throw `ArgumentOutOfRangeException`, which seems a fair answer to a meaningless term. Holidays are not considered, since nothing here supplies a calendar, and the method comment states that limit.

`CondicaoPagamento` derives from this class and `tblCondicaoPagamentoList<T>` constrains its element type to it, so the former and the latter's elements simply gain the methods. I still have to check that `CondicaoPagamento` has no member with either name, since it would hide the new one and draw a compiler warning.

Tests should pin the Saturday and Sunday moves, a weekday left alone with the flag set, and a weekend date left alone with it clear. They should also cover a zero term, a document date with a time of day, and delay on the due date itself, the day before and the day after. A case with a moved due date matters most, because the delay is counted from the Monday and not from the weekend day.

@@ -3,6 +3,8 @@
  * fields. The base class takes the insert and update values, column names and types from the Fill
  * overrides, which must stay aligned position by position, and InitFromReader fills the object
  * from a result row by ordinal. CondicaoPagamentoID is a second accessor for _ID.
+ * CalcularVencimento and CalcularDiasAtraso apply Dias to a document date; they are computed on
+ * each call and are not part of the mapped columns.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -20,7 +22,8 @@
         private string _Codigo = "";
         private string _Nome = "";
         /// <summary>
-        /// Dias is an int with no range check here. Zero is the default.
+        /// Dias is an int with no range check here. Zero is the default and makes a document due on
+        /// its own date. A negative value gives a due date before the document date.
         /// </summary>
         private int _Dias = 0;
 
@@ -72,6 +75,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Due date of a document dated dataBase: Dias calendar days later, without time of day.
+        /// With prorrogarFimDeSemana a Saturday or Sunday moves to the following Monday. Holidays
+        /// are not considered.
+        /// </summary>
+        public DateTime CalcularVencimento(DateTime dataBase, bool prorrogarFimDeSemana)
+        {
+            DateTime vencimento = dataBase.Date.AddDays(this.Dias);
+            if (prorrogarFimDeSemana)
+            {
+                if (vencimento.DayOfWeek == DayOfWeek.Saturday)
+                {
+                    vencimento = vencimento.AddDays(2);
+                }
+                else if (vencimento.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    vencimento = vencimento.AddDays(1);
+                }
+            }
+            return vencimento;
+        }
+
+        /// <summary>
+        /// Whole days from the due date to dataReferencia, or zero when the document is not late.
+        /// A due date moved off a weekend is counted from the Monday.
+        /// </summary>
+        public int CalcularDiasAtraso(DateTime dataBase, bool prorrogarFimDeSemana, DateTime dataReferencia)
+        {
+            DateTime vencimento = this.CalcularVencimento(dataBase, prorrogarFimDeSemana);
+            TimeSpan atraso = dataReferencia.Date - vencimento;
+            return Math.Max(0, atraso.Days);
+        }
+
         public virtual string Codigo
         {
             get
@@ -100,7 +136,8 @@
         }
 
         /// <summary>
-        /// Dias is read from column 3 as Int32 and written with the int type in FillTypes.
+        /// Dias is read from column 3 as Int32 and written with the int type in FillTypes. It is
+        /// the term in calendar days that CalcularVencimento adds to the document date.
         /// </summary>
         public virtual int Dias
         {
